Environment state falls through the cracks whenever the scene and a save do not line up one to one. A save entry whose object is not in the scene is skipped on load, so the next save loses it for good, even if the object comes back later. An object that shares a world id with another is only logged, and never receives any state, either in a new game or on load.

Unmatched entries should survive into later saves unchanged until another save is loaded or a new game starts. Objects with a repeated id should start from their template defaults; they still stay out of saves.

The registry is the only thing the load and save paths look at. SetModels walks EnviromentObjects and looks each key up in saveModels, and GetSaveModels builds its result from the same registry. Whatever does not fit the registry therefore has no path at all, and that happens on two sides: save entries without an object, and objects without a slot.

Take the save side first. Suppose saveModels holds "lamp_01" and "chest_07", and the scene registers only "lamp_01". Today the loop sets the lamp's model and never looks at "chest_07". The next GetSaveModels returns a dictionary with one entry, so the chest's state is gone from the new save. This does not need a deleted object: FindObjectsOfType skips objects on inactive game objects, so a chest that is merely switched off when Initialize runs is enough. With the new code SetModels puts "chest_07" aside, and GetSaveModels returns two entries, the second being the very model that was loaded.

Now the object side. If two objects both answer "barrel_3" to GetWorldId, the first one found takes the slot and the second hits the warning. Nothing else remembers the second one, so neither SetNewGameSettings nor SetModels ever calls Initialize on it from this class. Unless something else sets it up, it probably sits in the world without a model. With the new code it goes into _duplicateObjects, and both a new game and a load initialise it from its own EnviromentItemTemplateName, just as a registered object missing from the save is treated.

I considered giving repeated ids a derived key such as a numbered suffix, so that their progress could be saved too. The order in which FindObjectsOfType returns objects is not something I can rely on between runs, so the suffix could attach one barrel's state to another. It would also put invented keys into saved data. Default state on every load is modest but predictable, and the warning stays in place because the real remedy is still a unique id in the scene.

For unmatched entries the alternative would be to create the missing objects from the save, but that is a different feature and would resurrect things that were removed on purpose. Carrying the entries along untouched is enough to avoid the loss. The cost is that entries for permanently deleted objects stay in the save; they are bounded by what the save already contained, and loading still ignores them as far as the scene is concerned.

The set-aside entries must belong to the game being played. If a player loads one save and then another, the second load has to replace them, so SetModels clears the collection before refilling it. SetNewGameSettings clears it as well, otherwise a fresh game would inherit a chest from the previous one. In GetSaveModels I check ContainsKey before adding, because EnviromentObjects is public and can gain a key after the load. A live object's state then wins, and Add does not throw on a repeated key.

Two smaller cases need care. If Initialize runs twice on the same component, every registered object lands in the else branch, and recording it there as a duplicate would make the next load reset it to defaults right after its saved model was set. So the list is cleared at the start, and an object is recorded only when the slot holds a different one. Also, with an empty registry SetModels currently accepts null, since the loop body never runs. Enumerating the save directly would break that, so the new part returns early for null.

EnvironmentDirector adds this component, calls Initialize, and then uses GetSaveModels, SetModels and SetNewGameSettings; all of those keep their signatures. The save keeps its shape as well, a dictionary from world id to EnviromentSaveModel, only with entries that were previously dropped. SetNewGameSettings now needs the same template initialisation for two collections, so a small private SetDefaultState over a sequence serves both, and SetModels uses it for the duplicates.

A test should load a save with one matched and one unmatched key and check that GetSaveModels returns both, with the unmatched model being the same instance. It should then start a new game and check that the unmatched key is gone. Another should place two objects with one id, check that both are initialised in a new game and after a load, and check that only one entry is saved. Calling Initialize twice before a load should leave the restored model of a registered object in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of every EnvironmentObject in the scene, keyed by its world id, and moves their
  * models into and out of saves. Initialize must fill the registry first, because the other methods
- * work only over registered objects. Objects that are missing from a save, or that belong to a new
- * game, get their default state from their item template.
+ * work only over the objects it found. Objects that are missing from a save, that belong to a new
+ * game, or that repeat the world id of a registered object, get their default state from their item
+ * template. Save entries without a scene object are kept and go into the next save unchanged.
  */
 using System.Collections.Generic;
 using Models;
@@ -17,14 +18,21 @@
     {
         public readonly Dictionary<string, EnvironmentObject> EnviromentObjects = new Dictionary<string, EnvironmentObject>();
 
+        // Objects whose world id is already taken by another object in the registry.
+        private readonly List<EnvironmentObject> _duplicateObjects = new List<EnvironmentObject>();
+
+        // Entries of the last loaded save that have no object in the registry.
+        private readonly Dictionary<string, EnviromentSaveModel> _unmatchedSaveModels = new Dictionary<string, EnviromentSaveModel>();
+
         public void Initialize()
         {
             var envObjects = FindObjectsOfType<EnvironmentObject>();
+            _duplicateObjects.Clear();
 
             foreach (var environmentObject in envObjects)
             {
-                // When a world id repeats, the first object found keeps the slot and the others
-                // are only logged, so they are never saved or restored.
+                // When a world id repeats, the first object found keeps the slot. The others are
+                // never saved or restored, they only get their default state.
                 if (!EnviromentObjects.ContainsKey(environmentObject.GetWorldId()))
                 {
                     EnviromentObjects.Add(environmentObject.GetWorldId(), environmentObject);
@@ -32,6 +40,12 @@
                 else
                 {
                     Debug.LogWarning("Environment Object already contains : " + environmentObject.name);
+
+                    // A repeated Initialize meets the registered objects again, they are no duplicates.
+                    if (EnviromentObjects[environmentObject.GetWorldId()] != environmentObject)
+                    {
+                        _duplicateObjects.Add(environmentObject);
+                    }
                 }
             }
         }
@@ -46,6 +60,15 @@
                 result.Add(envModel.Key, envModel.Value.GetModel() as EnviromentSaveModel);
             }
 
+            foreach (var saveModel in _unmatchedSaveModels)
+            {
+                // An object registered after the load takes precedence over the kept entry.
+                if (!result.ContainsKey(saveModel.Key))
+                {
+                    result.Add(saveModel.Key, saveModel.Value);
+                }
+            }
+
             return result;
         }
 
@@ -53,7 +76,7 @@
         {
             foreach (var envModel in EnviromentObjects)
             {
-                // Save entries that have no matching scene object are ignored.
+                // Save entries that have no matching scene object are set aside after this loop.
                 if (saveModels.ContainsKey(envModel.Key))
                 {
                     envModel.Value.SetModel(saveModels[envModel.Key]);
@@ -63,13 +86,34 @@
                     envModel.Value.Initialize(FactoryManager.ItemBasePool.GetItem(envModel.Value.EnviromentItemTemplateName));
                 }
             }
+
+            SetDefaultState(_duplicateObjects);
+            _unmatchedSaveModels.Clear();
+
+            // A scene without environment objects accepts a save without models.
+            if (saveModels == null) return;
+
+            foreach (var saveModel in saveModels)
+            {
+                if (!EnviromentObjects.ContainsKey(saveModel.Key))
+                {
+                    _unmatchedSaveModels.Add(saveModel.Key, saveModel.Value);
+                }
+            }
         }
 
         public void SetNewGameSettings()
         {
-            foreach (var envModel in EnviromentObjects)
+            _unmatchedSaveModels.Clear();
+            SetDefaultState(EnviromentObjects.Values);
+            SetDefaultState(_duplicateObjects);
+        }
+
+        private static void SetDefaultState(IEnumerable<EnvironmentObject> environmentObjects)
+        {
+            foreach (var environmentObject in environmentObjects)
             {
-                envModel.Value.Initialize(FactoryManager.ItemBasePool.GetItem(envModel.Value.EnviromentItemTemplateName));
+                environmentObject.Initialize(FactoryManager.ItemBasePool.GetItem(environmentObject.EnviromentItemTemplateName));
             }
         }
     }
